When final output is held back because the whole-video real-person scan does not count for the current Preview, the blocker always reads the same. It doesn't say whether the scan was never run, ran on a different encode, or ran on this one and did not pass. Keep the present sentence, but follow it with the actual cause, including the recorded reason and report when the scan did not pass, so users know what to do next.

The final check folds three situations into one condition: `project.StrictVisualQaState` is null, its `WholeVideoPassed` is false, or its `PreviewFingerprint` differs from that of the latest Preview. Any of them adds the same sentence, that the whole-video scan has not passed for the current Preview. That is true each time, but the remedy differs. With no stored result or a different encode, the user only has to run the QA again. With a failed scan of this very encode, running it again probably changes nothing, and the footage or the verifier setup needs attention.

The state object already holds what is needed to tell these apart, so I don't want another scan or a new stored field. I move the decision into a private helper that takes the state and the current fingerprint and returns either null, meaning the pass counts, or a short explanation. The helper could return just the explanation while the old `if` stays in place, but then the same condition would live twice and the two could drift apart. With a single source, the blocker appears exactly when there is something to explain.

Order matters inside the helper. I check the fingerprint before `WholeVideoPassed`, because a failure recorded against a different encode says nothing reliable about the one about to ship; quoting its reason would send the user after a problem that may already be fixed. A mismatch therefore always reads as "belongs to a different Preview encode", whether that older scan passed or not. For a failure on the current encode I say the scan "did not pass" rather than that a person was found, since a false `WholeVideoPassed` probably also covers a verifier that could not judge the video. `Note` and `ReportFile` may be blank, so each is appended only when it has text.

Take a state with `WholeVideoPassed` false, a fingerprint equal to the current one, `Note` "facecam in corner" and `ReportFile` "out/qa.json". Today the blocker ends at "for the current Preview."; with the change it continues "The scan of this Preview did not pass: facecam in corner (report: out/qa.json)". A state that passed for fingerprint "A" while the current one is "B" gives the same bare sentence today, and afterwards adds that the stored result belongs to a different encode. A passed state with fingerprint "B" produces no blocker either way.

The desktop side and the job tool both await these blockers, and a test looks for "whole-video" in one of them, so I leave the existing sentence intact at the front and only append to it. Code that compares the whole string for equality would notice the longer text; I expect none, but that still has to be checked. Tests should pin one case per cause, a stale failure reading as stale rather than failed, blank `Note` and `ReportFile` leaving no dangling punctuation, and a matching pass adding nothing.

@@ -258,13 +258,12 @@
         else
         {
             var currentPreview = RenderedVerificationIntegrity.PreviewFingerprint(candidate);
-            var state = project.StrictVisualQaState;
             // Example: re-encoding the preview after QA changes its fingerprint, so a previous
             // pass no longer counts and this blocker appears until QA is run again.
-            if (state == null || !state.WholeVideoPassed
-                || !string.Equals(state.PreviewFingerprint, currentPreview, StringComparison.Ordinal))
-            {
-                haltingErrors.Add("Strict Visual QA: whole-video real-person/facecam sanity scan has not passed for the current Preview.");
+            var scanGap = DescribeWholeVideoGap(project.StrictVisualQaState, currentPreview);
+            if (scanGap != null)
+            {
+                haltingErrors.Add("Strict Visual QA: whole-video real-person/facecam sanity scan has not passed for the current Preview. " + scanGap);
             }
         }
         // Deduplicated again because the preview blocker could match an existing message ignoring
@@ -289,4 +288,24 @@
         if (parts.Count == 0 && !string.IsNullOrWhiteSpace(contract.NarrationText)) parts.Add(contract.NarrationText);
         return string.Join("; ", parts.Distinct(StringComparer.OrdinalIgnoreCase));
     }
+
+    /// <summary>
+    /// Explains why the stored whole-video scan does not count for the current preview, or returns
+    /// null when it passed for exactly that preview.
+    /// </summary>
+    private static string? DescribeWholeVideoGap(FcStrictVisualQaState? state, string? currentPreview)
+    {
+        if (state == null)
+            return "No scan result is stored for this project; run Strict Visual QA on this Preview.";
+        // Checked before the outcome: a failure recorded for another encode says nothing reliable
+        // about this one.
+        if (!string.Equals(state.PreviewFingerprint, currentPreview, StringComparison.Ordinal))
+            return "The stored scan result belongs to a different Preview encode; run Strict Visual QA again.";
+        if (state.WholeVideoPassed) return null;
+        // "Did not pass" also covers a verifier that was unavailable; the note holds the reason.
+        var gap = "The scan of this Preview did not pass";
+        if (!string.IsNullOrWhiteSpace(state.Note)) gap += ": " + state.Note.Trim();
+        if (!string.IsNullOrWhiteSpace(state.ReportFile)) gap += " (report: " + state.ReportFile + ")";
+        return gap;
+    }
 }
